Pressing Escape while dragging the corner grip of a resizable window hides the whole window, and nothing takes the size back. There is no way to back out of a resize or zoom once the grip has been pressed. Escape during a grip drag should abandon it: the content returns to the size it had at the press, no new zoom is applied or saved, and the window stays open. Releasing the button afterwards should do nothing. With no drag running, Escape should keep hiding the window as it does today.

HandleKeyDown treats Escape the same way in every situation: it calls Hide and marks the key as handled. It never asks whether the corner grip is in the middle of a drag. The grip keeps that fact in its own dragging field, and the only part of the release code that clears it is HandleMouseUp, so the window's key handler and the grip know nothing of each other. That is the cause of the gap. Escape is the usual key for taking back a drag, yet here it removes the window and leaves the half-finished size in place.

Suppose the content is 300x200 when the grip is pressed and has grown to 450x260 when Escape arrives. Under the present lines the window hides at 450x260 and dragging is still true. If the button release then reaches the grip, HandleMouseUp passes its guard and either hands 300x200 and the current size to ApplyScaleChange, for a dockable window, or takes the other branch. So a drag the user wanted to drop can still be turned into a zoom. Whether the release arrives at all after the hide probably depends on how the platform treats capture on a hidden control, which is one more reason not to leave the drag open.

With the new behaviour the same key press sets the content back to 300x200, the window stays visible, and dragging is false. The release that follows stops at the existing guard in HandleMouseUp, so ApplyScaleChange is never reached and no scale is saved. A second Escape finds no drag and hides the window, exactly as one press does now.

I put the cancel operation on the grip because the grip owns both the dragging flag and the start size. HandleKeyDown only needs a yes or no, so CancelDrag returns whether it actually stopped something, and Hide runs when the answer is no. Listening for the key in the grip itself looks tempting, but the grip is a small mouse-only corner control and probably never holds keyboard focus, while the window's handler already receives Escape. Letting the drag finish and then undoing the zoom would be worse, since fonts and children would be rescaled twice and a scale would be written for nothing.

Order matters inside the cancel. The flag has to be cleared before the size is put back, so that a mouse move caused by releasing capture or by the grip jumping under the cursor cannot start resizing again. HandleMouseUp already clears the flag and then releases capture, so I move that pair into a small private method that both endings share. The finished drag keeps its present order: stop first, then apply the scale or save. After restoring the size I lay the grip out again and redraw it, because its highlight probably depends on the dragging state.

Some windows have no grip, so the key handler must check resizeGrip for null before asking it anything; those windows simply hide as before. The saved bounds need no separate step. The header comment says that resizes save the outer bounds back, and returning to the start size is itself a resize, so the stored rectangle should follow. That path still deserves a check on a sizable window.

Panels such as SettingsPanel and AwardListPanel derive from this class and inherit the behaviour without any change of their own. The public and protected surface stays as it is, because the new members live on the private nested grip. Three comments do have to move with the code: the file header and the HandleKeyDown summary both say flatly that Escape hides the window, and the HandleMouseUp summary should mention that a cancelled drag leaves it nothing to do.

A test should press the grip, grow the window, send Escape, and check that the content size equals the size at the press, that the window is still visible, and that the later release saves no scale. It should then send Escape again and expect the window to hide. Two more cases are worth pinning: Escape on a window without a grip, and an ordinary release with no Escape, which must still apply the scale on a dockable window.

@@ -4,8 +4,8 @@
  * children and fonts. The constructor wires key, close, visibility, move and size handlers.
  * ShowWindow restores the saved scale and bounds only on the first show, and later moves and
  * resizes save the outer bounds back. OnDockStateChanged recomputes the sizable flag, creates the
- * grip once, and sets the host's owner window. Escape hides the window, and unmodified F1 to F9
- * are forwarded to the game as menu indexes 0 to 8.
+ * grip once, and sets the host's owner window. Escape cancels a running grip drag and otherwise
+ * hides the window. Unmodified F1 to F9 are forwarded to the game as menu indexes 0 to 8.
  */
 using global::System;
 
@@ -482,13 +482,16 @@
 	}
 
 	/// <summary>
-	/// Escape hides the window and consumes the key. F1 to F9 with no modifier map to menu indexes
-	/// 0 to 8, so F3 gives 2. This relies on F1 to F9 being consecutive in KeyCategory.
+	/// Escape cancels a running grip drag, or hides the window when there is none. The key is
+	/// consumed either way. F1 to F9 with no modifier map to menu indexes 0 to 8, so F3 gives 2.
+	/// This relies on F1 to F9 being consecutive in KeyCategory.
 	/// </summary>
 	private void HandleKeyDown(global::System.Object sender,global::Codes.KeyStateEventArgs e)
 	{
 		if (e.KeyCode() == global::Codes.KeyCategory.Escape)
 		{
+			// Windows that never got a grip have no drag to cancel and hide at once.
+			if (this.resizeGrip == null||!this.resizeGrip.CancelDrag())
 			this.Hide();
 
 			e.Handled(true);
@@ -589,7 +592,8 @@
 
 	/// <summary>
 	/// Corner control that resizes its owner. A drag measures the screen cursor's movement from the
-	/// press point against the content size recorded at that moment.
+	/// press point against the content size recorded at that moment. CancelDrag goes back to that
+	/// size.
 	/// </summary>
 	private sealed class ResizeGrip : global::Imaging.ControlBase
 	{
@@ -713,17 +717,47 @@
 		}
 
 		/// <summary>
+		/// Abandons a running drag and puts the content back to the size it had at the press. No
+		/// zoom is applied or saved. Returns false and changes nothing when no drag is running.
+		/// </summary>
+		internal global::System.Boolean CancelDrag()
+		{
+			if (!this.dragging)
+			return false;
+
+			// Stopped before the size is restored, so a move event raised meanwhile cannot resize
+			// the window again.
+			this.StopDragging();
+
+			this.owner.SetContentSize(this.startSize.Width,this.startSize.Height);
+
+			this.owner.LayoutGrip();
+
+			this.Redraw();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the drag flag and releases the capture, for finished and cancelled drags alike.
+		/// </summary>
+		private void StopDragging()
+		{
+			this.dragging = false;
+
+			this.SetCapture(false);
+		}
+
+		/// <summary>
 		/// Ends the drag. A dockable window turns the size change into a saved zoom, and any other
-		/// window saves its bounds.
+		/// window saves its bounds. After a cancelled drag it does nothing.
 		/// </summary>
 		private void HandleMouseUp(global::System.Object sender,global::Codes.PointerEventArgs e)
 		{
 			if (!this.dragging)
 			return;
 
-			this.dragging = false;
-
-			this.SetCapture(false);
+			this.StopDragging();
 
 			if (this.owner.CanDock())
 				this.owner.ApplyScaleChange(this.startSize,this.owner.GetContentSize());
